The gaze sight does not come back to rest properly. In phone mode, when a gaze is broken off, the ring keeps the angle it had reached, because the object around it is straightened instead of the ring itself; the glasses pair behaves correctly.

Stopping, restoring and hiding also only touch the sight of whichever mode is active, so a sight left spinning or in its pressed look before a mode change stays that way. Resting, restoring and closing should cover every sight in either mode, while showing, starting and finishing a gaze should still concern only the current mode's sight.

The sight exists in two forms: a single SightUI for phone mode, and the SightLeftUI and SightRightUI pair for glasses mode. Each of the seven sight methods asks IsOpenVRGlassUI which form is in use and then spells out the same steps for one object or for two. The rule for what a sight does is therefore written out three times per operation, and the copies have drifted apart.

The clearest drift is in RestSightUI. StartSightUI starts a TweenRotation found on the first child of the sight, so the first child is what turns. The glasses branch of RestSightUI disables that tween and sets the first child's localEulerAngles to zero, which is right. The phone branch disables the tween on the first child too, but then zeroes SightUI.transform, the parent. Nothing in these methods turns the parent, so the ring keeps its angle.

Take a gaze in phone mode that is dropped when the ring stands at 140 degrees around z. Under the present lines, RestSightUI stops the tween and writes zero to SightUI, which is presumably at zero already, and the ring stays at 140 until the next StartSightUI rewinds it. With the new code the ring itself goes to zero. In glasses mode the same gaze already ends at zero on both halves, and that result is unchanged.

The second weakness is that the clearing methods look at the mode of the moment, not at the mode in which the state was created. Suppose the phone ring is a child called Ring and EndSightUI gives it the sprite Ring_pre. If IsOpenVRGlassUI then becomes true and RestSightUIName runs, only the two glasses rings get their names back. The phone ring still holds Ring_pre and shows it when phone mode returns, unless something else has reset it by then. Once restoring covers every sight, that call sets the phone ring back to Ring as well.

The same reasoning holds for the tween and for hiding. A tween left enabled on the sight of the other mode is not stopped by RestSightUI today, and CloseSightUI hides only the active form. If the flag has flipped since the sight was shown, the wrong one is switched off. Hiding something already hidden costs nothing, so closing everything is the safer meaning of closing the sight.

I could correct the one wrong line in the phone branch and stop there. That cures the tilted ring but leaves two branches per method to diverge again, and extending the clearing methods to all three sights in the present style would mean another round of copied lines. The repetition is the cause, so I prefer to describe one sight once and let the methods choose which sights to address.

For that I use a small nested class, SightReticle, which holds the sight's root object, its first child, and the UISprite and TweenRotation on that child. It can show or hide itself, start and stop its spin, set a sprite and put its own sprite name back. The public methods of the component keep their names and signatures, since MagicGlassRayDetection calls EndSightUI, RestSightUI and RestSightUIName, and MagicModelSystem calls CloseSightUI and OpenSightUI.

The sights are kept in three arrays filled in Start, right after the three objects are found: the phone one, the glasses pair, and all of them. I do not build these on demand, because RestSightUI is probably called very often by the ray code while nothing is being looked at, and a fresh array per call would create garbage for no reason. Holding the components also spares the GetComponent lookups that every call makes now, which helps offset resting three rings instead of one or two.

The dividing line between the groups is deliberate. Showing, starting and finishing a gaze belong to the current mode, so StartSightUI, EndSightUI and the showing part of OpenSightUI go through CurrentSights. Resting, restoring names and closing return things to neutral, which is right for any sight in any mode, so they go through AllSights. ShowSightUI sets both groups from the flag, so each object gets a single SetActive call with its final value, as it does today, and is not switched off and on again.

EndSightUI has one detail I want to preserve. In glasses mode it gives the right half the pressed sprite built from the left half's child name, not from its own. Whether that was meant or not, the atlas may only contain a pressed sprite under the left name, and using the right half's own name could make it disappear. The new loop therefore takes the pressed name from the first sight of the current group, which gives the left name to both halves and the phone name to the phone sight. RestSightUIName uses each child's own name, as now.

The order of steps also stays put. ShowSightUI activates first and rests afterwards, EndSightUI changes the sprite before resting, and OpenSightUI sets CanOpenRay and restores names before it shows anything. StartSightUI still rewinds the tween before enabling it, so every gaze begins from the start of its animation.

Some edge cases need thought. Disabling a tween or setting a sprite name on an inactive object is allowed in Unity, so touching the hidden form is safe. A sight method called before Start fails on a missing reference today, and it would still fail, now on the arrays; I do not change that contract. A sight object with no child at all would now fail in Start rather than at its first use, but such a sight cannot work under the present lines either. Zeroing SightUI itself goes away; if some scene turns that parent object, its angle is now left alone, just as the glasses parents' angles already are.

A test should pin the phone case first: start the sight, turn the ring to a known angle, call RestSightUI, and expect the ring at zero with its tween disabled. A second should finish a gaze in phone mode, set IsOpenVRGlassUI, call RestSightUIName, and expect the phone ring to carry its own name again. A third should show a sight, flip the flag, call CloseSightUI and expect all three objects inactive.

The behaviour that must not move deserves checks too. In each mode ShowSightUI should leave exactly the matching form active, EndSightUI should give both glasses halves the pressed name taken from the left one, and StartSightUI should enable only the tweens of the current mode. Those cases show that the shared path keeps the per-mode choice where it matters and drops it only where the sight is being cleared.

@@ -46,6 +46,61 @@
     GameObject SightUI;
     GameObject SightLeftUI;
     GameObject SightRightUI;
+
+    /// <summary>
+    /// One sight on screen. Its first child is the ring, which spins during a gaze and changes
+    /// sprite when the gaze completes.
+    /// </summary>
+    class SightReticle {
+        GameObject root;
+        Transform ring;
+        UISprite ringSprite;
+        TweenRotation ringSpin;
+
+        public SightReticle(GameObject sight) {
+            root = sight;
+            ring = sight.transform.GetChild(0);
+            ringSprite = ring.GetComponent<UISprite>();
+            ringSpin = ring.GetComponent<TweenRotation>();
+        }
+
+        public void SetVisible(bool visible) {
+            root.SetActive(visible);
+        }
+
+        public void StartSpin() {
+            ringSpin.ResetToBeginning();
+            ringSpin.enabled = true;
+        }
+
+        // The tween turns the ring, so the ring is what has to go back to zero.
+        public void StopSpin() {
+            ringSpin.enabled = false;
+            ring.localEulerAngles = Vector3.zero;
+        }
+
+        public string PressedSpriteName() {
+            return ring.name + "_pre";
+        }
+
+        public void SetSprite(string sprite_name) {
+            ringSprite.spriteName = sprite_name;
+        }
+
+        public void RestoreSprite() {
+            ringSprite.spriteName = ring.name;
+        }
+    }
+
+    // Filled in Start. AllSights holds the sights of both modes.
+    SightReticle[] PhoneSights;
+    SightReticle[] GlassSights;
+    SightReticle[] AllSights;
+
+    SightReticle[] CurrentSights() {
+        return IsOpenVRGlassUI ? GlassSights : PhoneSights;
+    }
+
     public bool IsShowSightUI;
     public GameObject SwitchTip;
     /// <summary>
@@ -59,6 +114,10 @@
         SightUI = VRUI.transform.FindChild("Sight").gameObject;
         SightLeftUI = VRGlassUI.transform.FindChild("SightLeft").gameObject;
         SightRightUI = VRGlassUI.transform.FindChild("SightRight").gameObject;
+
+        PhoneSights = new SightReticle[] { new SightReticle(SightUI) };
+        GlassSights = new SightReticle[] { new SightReticle(SightLeftUI), new SightReticle(SightRightUI) };
+        AllSights = new SightReticle[] { PhoneSights[0], GlassSights[0], GlassSights[1] };
 
         CountdownUI = VRUI.transform.FindChild("Countdown").gameObject;
         GlassCountdownUI = VRUI.transform.FindChild("GlassCountdown").gameObject;
@@ -315,36 +374,20 @@
     /// rotation through RestSightUI.
     /// </summary>
     public void ShowSightUI() {
-        if (!IsOpenVRGlassUI) {
-            this.SightUI.SetActive(true);
-            this.SightLeftUI.SetActive(false);
-            this.SightRightUI.SetActive(false);
-            RestSightUI();
-        }
-        else {
-            this.SightLeftUI.SetActive(true);
-            this.SightRightUI.SetActive(true);
-            this.SightUI.SetActive(false);
-            RestSightUI();
-        }
-
+        foreach (SightReticle sight in PhoneSights) {
+            sight.SetVisible(!IsOpenVRGlassUI);
+        }
+        foreach (SightReticle sight in GlassSights) {
+            sight.SetVisible(IsOpenVRGlassUI);
+        }
+        RestSightUI();
     }
 
     public void StartSightUI() {
-        if (!IsOpenVRGlassUI) {
-            // The rotation tween on the first child restarts from its start each call.
-            SightUI.transform.GetChild(0).GetComponent<TweenRotation>().ResetToBeginning();
-            SightUI.transform.GetChild(0).GetComponent<TweenRotation>().enabled = true;
-        }
-        else {
-            int child_count = SightLeftUI.transform.childCount;
-                SightLeftUI.transform.GetChild(0).GetComponent<TweenRotation>().ResetToBeginning();
-                SightLeftUI.transform.GetChild(0).GetComponent<TweenRotation>().enabled = true;
-                SightRightUI.transform.GetChild(0).GetComponent<TweenRotation>().ResetToBeginning();
-                SightRightUI.transform.GetChild(0).GetComponent<TweenRotation>().enabled = true;
-
-        }
-
+        // The rotation tween on the first child restarts from its start each call.
+        foreach (SightReticle sight in CurrentSights()) {
+            sight.StartSpin();
+        }
     }
 
     /// <summary>
@@ -355,56 +398,40 @@
         GetComponent<AudioSource>().Stop();
         GetComponent<AudioSource>().clip = focus_sound;
         GetComponent<AudioSource>().Play();
-        if (!IsOpenVRGlassUI) {
-            SightUI.transform.GetChild(0).GetComponent<UISprite>().spriteName = SightUI.transform.GetChild(0).name + "_pre";
-            RestSightUI();
-        }
-        else {
-            SightLeftUI.transform.GetChild(0).GetComponent<UISprite>().spriteName = SightLeftUI.transform.GetChild(0).name + "_pre";
-            SightRightUI.transform.GetChild(0).GetComponent<UISprite>().spriteName = SightLeftUI.transform.GetChild(0).name + "_pre";
-            RestSightUI();
-        }
+        // In glass mode both halves take the pressed sprite named after the left one.
+        SightReticle[] current = CurrentSights();
+        foreach (SightReticle sight in current) {
+            sight.SetSprite(current[0].PressedSpriteName());
+        }
+        RestSightUI();
     }
 
     /// <summary>
     /// Stops the rotation tween and zeroes the rotation it left behind, so the next StartSightUI
-    /// begins from rest.
+    /// begins from rest. Covers the sights of both modes, so none is left spinning by a mode
+    /// change.
     /// </summary>
     public void RestSightUI() {
-        if (!IsOpenVRGlassUI) {
-            SightUI.transform.GetChild(0).GetComponent<TweenRotation>().enabled = false;
-            SightUI.transform.localEulerAngles = Vector3.zero;
-        }
-        else {
-            SightLeftUI.transform.GetChild(0).GetComponent<TweenRotation>().enabled = false;
-            SightLeftUI.transform.GetChild(0).localEulerAngles = Vector3.zero;
-            SightRightUI.transform.GetChild(0).GetComponent<TweenRotation>().enabled = false;
-            SightRightUI.transform.GetChild(0).localEulerAngles = Vector3.zero;
-        }
-    }
-
-    /// <summary>
-    /// Undoes EndSightUI by setting each sprite name back to its child's own name.
+        foreach (SightReticle sight in AllSights) {
+            sight.StopSpin();
+        }
+    }
+
+    /// <summary>
+    /// Undoes EndSightUI by setting each sprite name back to its child's own name, in both modes.
     /// </summary>
     public void RestSightUIName() {
-        if (!IsOpenVRGlassUI) {
-            SightUI.transform.GetChild(0).GetComponent<UISprite>().spriteName = SightUI.transform.GetChild(0).name;
-        }
-        else {
-            SightLeftUI.transform.GetChild(0).GetComponent<UISprite>().spriteName = SightLeftUI.transform.GetChild(0).name;
-            SightRightUI.transform.GetChild(0).GetComponent<UISprite>().spriteName = SightRightUI.transform.GetChild(0).name;
+        foreach (SightReticle sight in AllSights) {
+            sight.RestoreSprite();
         }
     }
 
     public void CloseSightUI() {
         // Blocks the ray and sight from being reopened by a countdown until OpenSightUI.
         CanOpenRay = false;
-        if (!IsOpenVRGlassUI) {
-            SightUI.transform.gameObject.SetActive(false);
-        }
-        else {
-            SightLeftUI.transform.gameObject.SetActive(false);
-            SightRightUI.transform.gameObject.SetActive(false);
+        // Every sight is hidden, even one shown before the mode changed.
+        foreach (SightReticle sight in AllSights) {
+            sight.SetVisible(false);
         }
     }
 
@@ -413,12 +440,8 @@
         // normal.
         CanOpenRay = true;
         RestSightUIName();
-        if (!IsOpenVRGlassUI) {
-            SightUI.transform.gameObject.SetActive(true);
-        }
-        else {
-            SightLeftUI.transform.gameObject.SetActive(true);
-            SightRightUI.transform.gameObject.SetActive(true);
+        foreach (SightReticle sight in CurrentSights()) {
+            sight.SetVisible(true);
         }
     }
 
